The measurement-point list loses the user's place. After a point is changed or deleted, the list is reloaded and nothing takes the user back to where they were working, so in a long list they have to find the row again. Adding does select the new point, but it picks the wrong row when the list is sorted differently from its load order.

After adding or changing a point, that point should be the selected row, however the list is sorted. After deleting, the nearest remaining point should be selected. If the point isn't displayed, the selection should simply be left alone.

Three actions reload the measurement-point list, and only one of them thinks about the selection afterwards. Adding a point clears the selection, looks up the new row and focuses it. The two change handlers stop as soon as InitCalculationMeasurementPointSettingInfo returns, and so does the delete path. Whatever row the grid ends up on after that is decided by the reload, probably the top of the list, and not by what the user was just working on.

The information needed to do better is already at hand. Both change handlers hold the point id in a local variable, because they pass it to the SettingDiagOperationDialogView constructor. The delete path reads ids out of the grid before its task starts. So this is a matter of carrying an id across the reload and finding its row again.

I can't just copy the lookup from the add path, because it has a flaw of its own. It takes the DataTable behind the view, finds the row with the matching point_id, and uses that row's index in the table as a grid row handle. Those two numbers agree only while the grid displays the rows in table order. A grid row handle follows the displayed order, so sorting by a column header breaks the match.

Take points 3, 7 and 9, with the user sorting the list by id in descending order, and add point 12. Assuming the reload delivers ids in ascending order, the table index of 12 is 3. The displayed order is 12, 9, 7, 3, so handle 3 is point 3, and that is what the present lines focus and select. Comparing ids over the displayed rows stops at handle 0, which is point 12.

I therefore want one method, SelectMeasurementPoint, that walks the data rows by handle and compares the id cell of each with the wanted id. It needs only GetRowCellValue with ColumnPointId, which the delete path relies on already, plus the view's DataRowCount. Translating the table index with the grid's own mapping call would be shorter, but it leans on the view and the table sharing an order. LocateByValue is another candidate, but it compares values as objects, and a database integer may well arrive as a long while our ids are int. Convert.ToInt32 on the cell avoids that question.

The cost is a linear scan per action. It happens once after a dialog closes or a delete finishes, over a list that people maintain by hand, so I see no reason to build an index for it.

Once the row is found, the sequence stays what the add path does today: clear the selection, set FocusedRowHandle, select the row. Clearing first matters because several rows can be selected at once, and only the target should remain. I do the clearing after the match rather than before the search, so a failed search does not leave the user with nothing selected.

A failed search is possible. A filter can hide the point, or the id may no longer be in the list. At present the add path calls First() on the result of Select, which throws if the table has no such row, and a filtered row yields a table index that points at some other displayed row. With the new method neither happens: no row matches, and the selection stays as the reload left it. That is a small change in behaviour for adding, and I think it is the right one, since the point has already been stored by then and only the highlight is at stake.

For the change handlers I add one call after the reload, using the id they already have. The two handlers are duplicates, and the comment in the second says that they must be mirrored. Merging them is tempting, but it is not needed here; the behaviour worth sharing lives in the new method, and each handler gains the same single call. I keep using the id that was passed in. If the dialog lets the user renumber a point, which I would have to check, the old id would not be found and the selection would be left alone.

Deleting needs a decision about which point comes next, because the selected one is gone. The usual expectation is the row just below the deleted ones, or the closest one above when the selection reaches the end. The choice has to be made before the delete runs, while the rows are still in the grid, and it has to be remembered as an id. Handles shift once rows disappear. With points 3, 7, 9 and 12 at handles 0 to 3, deleting 7 makes handle 2 the neighbour, which is point 9. After the reload point 9 sits at handle 1, and handle 2 would be point 12.

The selection need not be contiguous. Suppose points 7 and 12 are selected in that same list, handles 1 and 3. The last selected handle is 3, handle 4 does not exist, so the method steps upwards from 2 and stops at the first handle outside the selection, which is 2, point 9. Simply taking the row above the first selected one would give point 3, further from the last deletion. If every row is selected the walk passes below 0 and there is no neighbour, so the method returns null and nothing is selected after the reload.

An empty selection has to be handled too, since Max on an empty array throws. DefaultIfEmpty(-1) turns it into a last handle of -1, and the method returns null before looking at the grid. The same check covers a selection that holds only group rows, whose handles are negative. In both cases the delete still starts its task with the ids it has, as it does now.

The new selection after a delete belongs inside the existing success branch. When DeletePointInfo reports a failure the list is not reloaded today, and I leave that as it is, so the rows and the selection stay put. Reading the neighbour's id sits before the await, next to the reading of the ids, so the grid is touched only on the UI thread. The main form creates this control and docks it to fill its space, and nothing in the constructor or in how the control is hosted needs to move.

Tests should pin the id-to-row mapping rather than fixed positions. The useful cases are a new point under a descending sort, a changed point in the middle of the list, a deletion in the middle, a deletion at the end, a split selection that includes the last row, and a deletion of everything. A point hidden by a filter should leave the selection untouched and raise nothing. The add and change cases go through a modal dialog, so they may be easier to confirm by hand than to automate.

@@ -81,22 +81,8 @@
                 // リストを再表示
                 InitCalculationMeasurementPointSettingInfo();
 
-                // 非選択とする
-                measuringPointgridView.ClearSelection();
-
-                // 追加されたレコードの行インデックスを取得
-                var tableMP = (measuringPointgridView.DataSource as DataView).Table;
-                // This relies on the reloaded table holding a row whose point_id equals
-                // dialog.PointId. The index of that row in the DataTable is then used as the grid
-                // row handle.
-                int rowIndex = tableMP.Rows.IndexOf(
-                               tableMP.Select(
-                                   string.Format("point_id={0}",
-                                                 dialog.PointId)).First());
                 // 追加したレコードを選択状態とする
-                measuringPointgridView.FocusedRowHandle = rowIndex;
-                // Selection was cleared just before, so only the new record ends up selected.
-                measuringPointgridView.SelectRow(measuringPointgridView.FocusedRowHandle);
+                SelectMeasurementPoint(Convert.ToInt32(dialog.PointId));
             }
         }
 
@@ -118,6 +104,9 @@
             {
                 // リストを再表示する
                 InitCalculationMeasurementPointSettingInfo();
+
+                // 変更したレコードを選択状態とする
+                SelectMeasurementPoint(pointId);
             }
         }
 
@@ -163,6 +152,9 @@
             {
                 // リストを再表示する
                 InitCalculationMeasurementPointSettingInfo();
+
+                // 変更したレコードを選択状態とする
+                SelectMeasurementPoint(pointId);
             }
         }
 
@@ -202,6 +194,10 @@
                 // int array and no grid references.
                 pointIds[i] = Convert.ToInt32(pointId);
             }
+            // 削除後に選択するレコードを取得
+            // The neighbour is remembered by id, because row handles shift once the deleted rows
+            // are gone from the reloaded grid.
+            int? nextPointId = GetNearestRemainingPointId(data);
             // DeletePointInfo returns 0 or -1. The grid is reloaded only when the task
             // reports success.
             bool result = await new OneShotTask().Start(Constant.PROGRESS_MESSAGE_DELETE_PROGRESS, DeletePointInfo, pointIds) == 0;
@@ -211,6 +207,12 @@
             {
                 // Reloading refreshes the list so that deleted points disappear from the grid.
                 InitCalculationMeasurementPointSettingInfo();
+
+                // 残ったレコードを選択状態とする
+                if (nextPointId.HasValue)
+                {
+                    SelectMeasurementPoint(nextPointId.Value);
+                }
             }
         }
 
@@ -267,6 +269,68 @@
             return 0;
         }
 
+        /// <summary>
+        /// 指定した計測ポイントのレコードのみを選択状態とする
+        /// </summary>
+        /// <param name="pointId">計測ポイントID</param>
+        private void SelectMeasurementPoint(int pointId)
+        {
+            // Data rows have the handles 0 to DataRowCount - 1 in display order. Comparing the id
+            // cells finds the right row even when the list is sorted by another column.
+            for (int rowHandle = 0; rowHandle < measuringPointgridView.DataRowCount; rowHandle++)
+            {
+                var cellValue = measuringPointgridView.GetRowCellValue(rowHandle, ColumnPointId);
+                if (Convert.ToInt32(cellValue) != pointId)
+                {
+                    continue;
+                }
+
+                // 非選択とする
+                measuringPointgridView.ClearSelection();
+                // 対象レコードを選択状態とする
+                measuringPointgridView.FocusedRowHandle = rowHandle;
+                measuringPointgridView.SelectRow(rowHandle);
+                return;
+            }
+            // A point that is not displayed, for example because of a filter, leaves the selection
+            // as it is.
+        }
+
+        /// <summary>
+        /// 削除対象に最も近い、削除されない計測ポイントのIDを取得する
+        /// </summary>
+        /// <param name="rowHandles">削除対象の行ハンドル</param>
+        /// <returns>計測ポイントID（該当なしの場合はnull）</returns>
+        private int? GetNearestRemainingPointId(int[] rowHandles)
+        {
+            // An empty selection, or one made only of group rows, has no neighbour to offer.
+            int lastHandle = rowHandles.DefaultIfEmpty(-1).Max();
+            if (lastHandle < 0)
+            {
+                return null;
+            }
+
+            // The row below the last selected one is preferred.
+            int nextHandle = lastHandle + 1;
+            if (nextHandle >= measuringPointgridView.DataRowCount)
+            {
+                // The selection reaches the end of the list, so the closest unselected row above
+                // is taken instead.
+                nextHandle = lastHandle - 1;
+                while (rowHandles.Contains(nextHandle))
+                {
+                    nextHandle--;
+                }
+            }
+
+            // 全件削除の場合は選択対象なし
+            if (nextHandle < 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(measuringPointgridView.GetRowCellValue(nextHandle, ColumnPointId));
+        }
+
         #endregion
 
         #region B.診断計算設定
